The tester tests cover the command channel and the F4 repeat key only thinly. Message never checks that the dropped file was actually consumed. Stage jumps are checked for stage 3 alone, so nobody verifies that jumping to stage 1 or 2 applies exactly the earlier levels. Two comments promise behaviour that no assertion checks. One says that a later focus does not rerun a command. The other says that F4 would repeat the last successful command rather than a failing one. F4 is also never checked against a newer command or inside a stage. These paths need real assertions so that regressions in the tester show up.

The test class drives the in-game tester in two ways. It sends key presses through Run and Start, and it drops a command into message.txt followed by a focus event. The Message helper creates the temp folder, writes the command, and runs "focus" and "frames 30". That is all it does. It never checks that the game picked the file up. Only FocusRunsTheDroppedCommandOnce and AFailingCommandIsNotKeptAsTheLast assert that the file is gone afterwards. Every other test that calls Message would carry on silently if the focus handler stopped reading the file. Those tests would then fail later, with a confusing message about hit points or level indices.

The comment in FocusRunsTheDroppedCommandOnce reads "The file is deleted once it is read, so a later focus does not run it again." The assertion under it only checks that the file no longer exists. Nothing sends a second focus and looks at whether the command ran again. The same gap is in AFailingCommandIsNotKeptAsTheLast, whose comment says "so F4 would repeat that one". The test reads PlayerPrefs "Tester.lastCommand" and stops there. It never presses F4 to confirm that the repeated command is Tester 2 and not the failing NoSuchMethod 1. These are exactly the behaviours that make the channel safe to use. I want them pinned down by assertions, not by prose.

StageJumpAppliesOnlyEarlierLevels checks a single target, stage 3. Its comments describe the rule: stage 1 raises character 0 by 2 and removes a Strike, stage 2 raises character 1 by 3, and the target stage applies nothing. The starting maxima are given as 20 and 14. With only stage 3 tested, an off-by-one that also applied the target level would give 22 and 20 instead of 22 and 17, and would be caught. An off-by-one that applied nothing for a jump to stage 2 would not be. Neither would a mistake that applied stage 1's changes when stage 1 itself is the target. The rule is easy to state for every stage, so it should be checked for every stage.

For the stage jump I turn the fact into an xUnit theory with one row per stage. Each row holds the stage id, the expected level index, the two expected maxima and the number of Strikes removed. From the comments the rows follow directly. Stage "1" gives index 0, maxima 20 and 14, and no Strike removed. Stage "2" gives index 1, maxima 22 and 14, and one Strike removed. Stage "3" gives index 2, maxima 22 and 17, and one Strike removed, which is exactly what the current fact asserts. The Strike assertion becomes the resource count minus strikesRemoved. For stage 3 that is the same "- 1" as today.

The one check I cannot generalise is the deck tail { "Execute", "Smash" }. The comments do not say which earlier stage appends those cards, so I keep that assertion for stage "3" only, behind a plain comparison on the stage id. That way the theory never asserts something I cannot derive, and the stage-3 row keeps every check the fact had. I considered writing three separate facts instead of a theory. That would repeat the same six lines three times. Xunit is already imported, and Theory and InlineData are part of it.

For Message I add an assertion at the end that the file no longer exists. The failing-command test already shows that the file is consumed even when the command throws. Every command, good or bad, should therefore leave no file behind, and the check is safe in all current callers. Each of them runs after Start has brought the game up. StartInStage goes through Message too, so every stage test now confirms that the stage command was actually picked up before asserting anything about the stage. The explicit checks in the two tests stay in place. They remain true and cost nothing, and I do not want to loosen anything. The header comment of the file describes what Message does, so I extend it to say that Message also checks the file was consumed.

Counting log lines is currently written inline as log.ToString().Split("Set testerId to '2'").Length - 1, explained by a comment. I will need that count in four places, so I give it a small helper next to Message that counts occurrences of a text in the captured output. The F4 test uses it with the same expected value of 2. The explanatory comment moves to the helper, and the comment in the test keeps only the part about where the two occurrences come from.

In FocusRunsTheDroppedCommandOnce, after DrawCards 1 has raised the hand by one, I send a bare "focus" with "frames 30" and no file. Then I assert that the hand count is still hand + 1. That finally checks the claim that a later focus does not run the command again. If the game kept the command around and replayed it on focus, the hand would grow to hand + 2 and the assertion would catch it. I place the check before the Cardset command so that the level change cannot interfere with the hand count.

In AFailingCommandIsNotKeptAsTheLast I press F4 after the PlayerPrefs check and count "Set testerId to '2'" again. Tester 2 has run once from its file, so a correct repeat makes the count 2. The test sets expectedErrors to 1. If F4 replayed NoSuchMethod 1, the second logged exception would exceed that allowance and the test would fail. So the one added press covers both directions: the good command is repeated and the bad one is not.

F4 is also missing two ordinary cases. The first is that only the newest command is kept. I drop Tester 2 and then Tester 3, assert that "Tester.lastCommand" is "Tester 3", restart with Start and press F4. The expected counts are then 1 for "Set testerId to '2'", which ran only from its own file, and 2 for "Set testerId to '3'", once from the file and once from F4. This relies on the log surviving a second Start and on PlayerPrefs persisting across it. The existing F4 test already depends on both, since its count of 2 spans two Starts.

The second missing case is F4 inside a stage with a command that changes state, not just a log line. After StartInStage the last command is "Stage 1". Message("Card Smash") replaces it. I then count Smash cards in the player's hand and the size of character 0's saved deck, press F4, and expect one more of each. The existing focus test already establishes that Card Smash adds to both the hand and the deck. Pressing F4 should therefore produce the same effect again. If F4 instead replayed the stage jump, or nothing at all, the counts would stay put.

The counting on hand cards uses LINQ's Count with a predicate. The file already imports System.Linq, and Assert.Contains with a predicate over handCards shows that it is an enumerable of cards with an id. No new imports are needed. The theory's parameters are plain strings and ints. The maxima are compared the same way the old literals 22 and 17 were, so the comparison types do not change.

Nothing outside the file calls these tests, and the helper names are private to the class. Renaming nothing public and keeping the method name StageJumpAppliesOnlyEarlierLevels means test filters that name it still match, now with three cases. Dispose, the constructor and the file paths stay as they are, so cleanup of Debug.txt, message.txt and the temp folder works exactly as before.

What the new assertions pin down is this. Every dropped command is consumed. A focus with no file runs nothing. F4 repeats only the newest successful command, both after a restart and within a stage. A stage jump applies precisely the levels before the target, for targets 1, 2 and 3. Each of these was described in a comment or implied by the existing tests, but none was enforced.

@@ -1,9 +1,10 @@
 /*
  * Exercises the in-game tester's debug keys and its command channel. The constructor creates
  * Debug.txt when it is absent, clears a leftover message file and sends console output into log.
- * Dispose undoes only what this test created. Message drops a command into message.txt and sends a
- * focus event so the game reads and runs it. StartInStage uses Message to jump straight into a
- * stage, and the assertions read the captured log, the archive and the current scene.
+ * Dispose undoes only what this test created. Message drops a command into message.txt, sends a
+ * focus event so the game reads and runs it, and checks that the file was consumed. StartInStage
+ * uses Message to jump straight into a stage, and the assertions read the captured log, the
+ * archive and the current scene.
  */
 using System;
 using System.IO;
@@ -68,7 +69,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(messageFile));
             File.WriteAllText(messageFile, code);
             Run("focus", "frames 30");
-        }
+            // Every command is read once, whether it succeeds or fails, so the file must be gone.
+            Assert.False(File.Exists(messageFile));
+        }
+
+        // Splitting on the text and subtracting one counts its occurrences in the captured console
+        // output.
+        int LogCount(string text) => log.ToString().Split(text).Length - 1;
 
         void StartInStage(string stageId = "1")
         {
@@ -86,9 +93,34 @@
             Start("", "frames 30", "click NewGame", "frames 30");
             Message("Tester 2");
             Start("", "frames 30", "click NewGame", "frames 30", "key F4");
-            // Splitting on the message and subtracting one counts its occurrences: one from the
-            // dropped command and one from F4 after the second Start.
-            Assert.Equal(2, log.ToString().Split("Set testerId to '2'").Length - 1);
+            // One occurrence from the dropped command and one from F4 after the second Start.
+            Assert.Equal(2, LogCount("Set testerId to '2'"));
+        }
+
+        [Fact]
+        public void F4RepeatsOnlyTheNewestCommand()
+        {
+            Start("", "frames 30", "click NewGame", "frames 30");
+            Message("Tester 2");
+            Message("Tester 3");
+            Assert.Equal("Tester 3", PlayerPrefs.GetString("Tester.lastCommand"));
+            Start("", "frames 30", "click NewGame", "frames 30", "key F4");
+            // Tester 2 ran only from its own file; F4 repeated the newer Tester 3.
+            Assert.Equal(1, LogCount("Set testerId to '2'"));
+            Assert.Equal(2, LogCount("Set testerId to '3'"));
+        }
+
+        [Fact]
+        public void F4RepeatsACardCommandInAStage()
+        {
+            StartInStage();
+            Message("Card Smash");
+            var smashes = player.handCards.Count(c => c.id == "Smash");
+            var deck = Util.gameArchive.player.characters[0].deckCardIds.Count;
+            // Card Smash replaced the stage jump as the last command, so F4 adds another Smash.
+            Run("key F4", "frames 30");
+            Assert.Equal(smashes + 1, player.handCards.Count(c => c.id == "Smash"));
+            Assert.Equal(deck + 1, Util.gameArchive.player.characters[0].deckCardIds.Count);
         }
 
         [Fact]
@@ -184,27 +216,34 @@
             var hand = player.handCards.Count;
             Message("DrawCards 1");
             Assert.Equal(hand + 1, player.handCards.Count);
+            // A focus with no file dropped runs nothing, so the hand does not grow again.
+            Run("focus", "frames 30");
+            Assert.Equal(hand + 1, player.handCards.Count);
             Message("Cardset x L1");
             // The level index is zero-based, so L1 gives 1, and the scene stays a stage.
             Assert.Equal(1, Util.game.currentLevelIndex);
             Assert.Equal("StageScene", Util.gameArchive.sceneId);
         }
 
-        [Fact]
-        public void StageJumpAppliesOnlyEarlierLevels()
-        {
-            StartInStage("3");
+        [Theory]
+        [InlineData("1", 0, 20, 14, 0)]
+        [InlineData("2", 1, 22, 14, 1)]
+        [InlineData("3", 2, 22, 17, 1)]
+        public void StageJumpAppliesOnlyEarlierLevels(string stageId, int levelIndex, int maxHp0, int maxHp1, int strikesRemoved)
+        {
+            StartInStage(stageId);
             var chas = Util.gameArchive.player.characters;
-            // Stage 3 corresponds to level index 2.
-            Assert.Equal(2, Util.game.currentLevelIndex);
-            // Stage 1 raises character 0 by 2 and removes a Strike; stage 2 raises character 1 by 3; stage 3 (the target) not.
-            Assert.Equal(22, chas[0].maxHp);
-            // 22 is 20 + 2 and 17 is 14 + 3, added to the starting maxima of the two characters.
-            Assert.Equal(17, chas[1].maxHp);
-            Assert.Equal(new[] { "Execute", "Smash" }, chas[0].deckCardIds.Skip(chas[0].deckCardIds.Count - 2));
-            // The Strike count is one fewer than in the unmodified deck of character 1 read from
-            // the resources.
-            Assert.Equal(Res.Characters.Get("1").GetCardIds().Count(x => x == "Strike") - 1, chas[0].deckCardIds.Count(x => x == "Strike"));
+            // Stage n corresponds to level index n - 1.
+            Assert.Equal(levelIndex, Util.game.currentLevelIndex);
+            // Stage 1 raises character 0 by 2 and removes a Strike; stage 2 raises character 1 by 3; the target stage itself not.
+            // The starting maxima of the two characters are 20 and 14, so 22 is 20 + 2 and 17 is 14 + 3.
+            Assert.Equal(maxHp0, chas[0].maxHp);
+            Assert.Equal(maxHp1, chas[1].maxHp);
+            if (stageId == "3")
+                Assert.Equal(new[] { "Execute", "Smash" }, chas[0].deckCardIds.Skip(chas[0].deckCardIds.Count - 2));
+            // The Strike count is fewer by the Strikes removed than in the unmodified deck of
+            // character 1 read from the resources.
+            Assert.Equal(Res.Characters.Get("1").GetCardIds().Count(x => x == "Strike") - strikesRemoved, chas[0].deckCardIds.Count(x => x == "Strike"));
         }
 
         [Fact]
@@ -218,6 +257,10 @@
             Message("NoSuchMethod 1");
             Assert.False(File.Exists(messageFile));
             Assert.Equal("Tester 2", PlayerPrefs.GetString("Tester.lastCommand"));
+            // F4 runs Tester 2 a second time; repeating the failing command would log a second
+            // error beyond the one expected.
+            Run("key F4", "frames 30");
+            Assert.Equal(2, LogCount("Set testerId to '2'"));
         }
     }
 }
